The registration prompt is laid out for one fixed portrait screen. Its text boxes and help texts keep the same width however wide the form is, so in landscape the right side sits empty while the last paragraph runs off the bottom. Whether the form can scroll is settled once when it is created, so turning the device while the prompt is open can leave text that cannot be reached. The prompt should use the width it has, keep both help paragraphs fully readable, and scroll whenever its content does not fit, including after rotation or a change of help text.

The form is drawn once and never looks at its size again. Every position and size comes from constants set in InitializeComponent, against a ClientSize of 240 by 268. The only thing that responds to the orientation of the screen is the check at the end of the constructor, which turns AutoScroll off when system.isPortrait() says so. After that, nothing reacts to the form becoming wider or shorter.

Two faults follow. The first is wasted width: title, mainText and subText are all 207 wide, ownerNameValue is 119 and regCode is 88, and they stay so on a wide screen. The second is worse: the scrolling decision belongs to the moment of construction. A form built in portrait has AutoScroll off for good, so if the device is turned while the prompt is open, whatever falls below the shorter client area is simply out of reach.

A concrete case shows it. Take a form created at 240 by 268 and then turned so that the client area is 320 by 188. Under the present lines subText starts at 184 and is 72 high, so it ends at 256. Only its top four pixels lie inside the form, AutoScroll is false, and about a third of the width to the right of the text is blank.

The smallest remedy would be to repeat the isPortrait() check on each resize. That would fix reachability after a turn, if that method reads the screen afresh each time, which I would have to check. It still asks the wrong question, though. What matters is not the orientation but whether the content is taller than the client area, and the form can answer that itself. So I let the bottom of subText against ClientSize.Height decide, and the orientation check is no longer needed here.

Anchoring the controls left and right is the other obvious route, and it would take care of the widths. It does nothing for the heights of the two paragraphs, which have to shrink as the lines get longer, and I would then depend on the anchored widths being applied before my Resize handler runs. I am not certain of that order on the Compact Framework. Setting widths, heights and scrolling in one method, in one fixed order, avoids the question.

That method is arrangeControls. It takes a right edge of ClientSize.Width less three times title.Left, and stretches the five wide controls from their own Left to that edge. Using title.Left as the unit matters because the form scales by DPI: a margin read from a control that has been scaled is scaled too, where a literal number of pixels would not be. At 240 wide the edge is 216, against 215 today, so in portrait the widths stay the same but for one pixel. I set the starting sizes to 208, 120 and 89 so that they agree with this rule.

The generous right margin is deliberate. When AutoScroll comes on, a vertical scroll bar may appear and narrow the client area, and 24 pixels on the right should leave room for it. This lets me ignore any Resize raised while the arranging is still going on, which the arranging flag does. Without the flag, switching AutoScroll could call the method from inside itself.

Heights need text measurement. As far as I know the Compact Framework only offers MeasureString for a string and a font, with no width to wrap to, so I count lines by hand: words are added to a line until it would be too wide, then a new line starts. I wrap against slightly less than the label's width, by one title.Left, because the label's own drawing may break a little earlier than the measurement suggests. Erring that way gives a spare line at worst, whereas erring the other way clips the last one.

Going back to the turned form, the new lines give a right edge of 296. The title and both paragraphs become 288 wide, ownerNameValue becomes 200 and regCode 169. Suppose a line measures 13 high and each paragraph wraps to four lines. Then mainText is 52 high and, starting at 105, ends at 157; subText starts 8 lower at 165 and ends at 217. That is more than 188, so AutoScroll goes on and the rest can be reached. Turned back to 240 by 268, five lines each would give 105 plus 65 plus 8 plus 65, or 243, and scrolling goes off again.

Scrolling has its own trap: while a form is scrolled, the positions of its controls are shifted by the scroll offset, so comparing subText.Bottom with the client height would give too small an answer. I therefore return to the top before measuring. The user loses the scroll position on a turn, but since the paragraphs rewrap, the old offset would not point at the same words anyway.

A resize can also report a size of no use, such as zero width when a window is being hidden. If the right edge does not lie beyond regCode.Left, the method returns without touching anything, so no control receives a negative width. The Resize handler is attached after InitializeComponent, like the other handlers in the constructor, since setting ClientSize there could raise it while the layout is still half built. The constructor then arranges once itself, so a form that is never resized is still right.

subText is a public field, so code elsewhere may replace its text, and mainText is probably treated the same way. Heights computed for the old words would then be wrong. Attaching the same handler to TextChanged on both labels covers this, and the line count respects line breaks in whatever text arrives. If other code also moves these labels, the arrangement would override it, which is worth checking before this goes in.

I considered rearranging when the soft input panel opens and closes as well, since it covers the lower part of the form. I leave it alone. The panel closes when regCode loses focus, which is just when a button is being tapped, and a form that scrolls back at that moment could move the button from under the stylus. What the two buttons and the Closing handler do is not touched at all.

A test should create the form, set ClientSize to 320 by 188 and check that regCode ends at 296, that subText starts below mainText, and that AutoScroll is true. Setting 240 by 268 again should bring regCode back to 89 wide. Replacing subText.Text with something several times longer should make the label taller and turn scrolling on even in portrait, while a very tall form should have it off. On a device I would look at two things by eye: that the last line of each paragraph is not clipped, and that toolBar1 does not cover the end of subText when the content only just fits.

@@ -3,6 +3,8 @@
  * offers Register and Trial buttons. The soft input panel is switched on only while the code box
  * has focus. Each button click and the form's Closing event first hides that panel and then hands
  * control to a static method on registration, which does the actual work.
+ * The controls are fitted to the width of the form whenever it is resized, for example when the
+ * device is turned, and the form scrolls only while its content is taller than the client area.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		public System.Windows.Forms.Button	trialButton;
 		private System.Windows.Forms.ToolBar toolBar1;
 		public  System.Windows.Forms.Label	subText;
+		// True while arrangeControls runs, so that a Resize it causes itself is ignored.
+		private bool	arranging= false;
 
 		public registrationForm() {
 			//
@@ -38,10 +42,13 @@
 			regCode.GotFocus+= new System.EventHandler(this.regCodeGotFocus);
 			registerButton.Click+= new System.EventHandler(this.registerButton_Click);
 			trialButton.Click+= new System.EventHandler(this.trialButton_Click);
-			// InitializeComponent turns AutoScroll on, so this overrides it in portrait only.
-			if( system.isPortrait() ){
-				this.AutoScroll= false;
-			}
+			// The help texts are public and can be replaced at any time, which changes the height
+			// they need just as a new form width does.
+			mainText.TextChanged+= new System.EventHandler(this.layoutChanged);
+			subText.TextChanged+= new System.EventHandler(this.layoutChanged);
+			this.Resize+= new System.EventHandler(this.layoutChanged);
+			// The form may be shown without ever being resized, so arrange it once here.
+			arrangeControls();
 		}
 
 		/// <summary>
@@ -75,7 +82,7 @@
 			this.title.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.title.Location = new System.Drawing.Point(8, 8);
 			this.title.Name = "title";
-			this.title.Size = new System.Drawing.Size(207, 16);
+			this.title.Size = new System.Drawing.Size(208, 16);
 			this.title.Text = "Your device is not registered.";
 			this.title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
@@ -84,7 +91,7 @@
 			this.mainText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.mainText.Location = new System.Drawing.Point(8, 105);
 			this.mainText.Name = "mainText";
-			this.mainText.Size = new System.Drawing.Size(207, 80);
+			this.mainText.Size = new System.Drawing.Size(208, 80);
 			this.mainText.Text = "To use the full version of this game, you must enter the Registration Code you received for your PocketPC.  Otherwise, you may use this software in \'trial\' mode, with limited capabilities.";
 			// 
 			// ownerNameLabel
@@ -100,7 +107,7 @@
 			this.ownerNameValue.Enabled = false;
 			this.ownerNameValue.Location = new System.Drawing.Point(96, 31);
 			this.ownerNameValue.Name = "ownerNameValue";
-			this.ownerNameValue.Size = new System.Drawing.Size(119, 21);
+			this.ownerNameValue.Size = new System.Drawing.Size(120, 21);
 			this.ownerNameValue.TabIndex = 5;
 			// 
 			// regCodeLabel
@@ -115,7 +122,7 @@
 			// 
 			this.regCode.Location = new System.Drawing.Point(127, 55);
 			this.regCode.Name = "regCode";
-			this.regCode.Size = new System.Drawing.Size(88, 21);
+			this.regCode.Size = new System.Drawing.Size(89, 21);
 			this.regCode.TabIndex = 3;
 			// 
 			// registerButton
@@ -137,9 +144,9 @@
 			// subText
 			// 
 			this.subText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.subText.Location = new System.Drawing.Point(8, 184);
+			this.subText.Location = new System.Drawing.Point(8, 193);
 			this.subText.Name = "subText";
-			this.subText.Size = new System.Drawing.Size(207, 72);
+			this.subText.Size = new System.Drawing.Size(208, 72);
 			this.subText.Text = "If you do not have a registration code or you wish to purchase a PC-only version of this game, refer to the README.RTF file in the installation kit for instructions on where you can purchase a copy.";
 			// 
 			// toolBar1
@@ -151,7 +158,6 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.toolBar1);
 			this.Controls.Add(this.subText);
@@ -171,6 +177,54 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Shared by the form's Resize event and the TextChanged events of the help texts.
+		/// </summary>
+		private void layoutChanged(object sender, System.EventArgs e) {
+			arrangeControls();
+		}
+
+		/// <summary>
+		/// Stretches the wide controls to the width of the form, gives the help texts the height
+		/// they need at that width, and turns scrolling on only if the result does not fit.
+		/// title.Left serves as the unit for all margins, because it is scaled with the DPI.
+		/// </summary>
+		private void arrangeControls() {
+			int margin= title.Left;
+			// The margin on the right is wide enough to leave room for a scroll bar.
+			int right= this.ClientSize.Width - 3 * margin;
+
+			// A form that is being hidden can report a size too small to arrange anything in.
+			if( arranging || right <= regCode.Left ){
+				return;
+			}
+
+			arranging= true;
+			try {
+				// Control positions are shifted while the form is scrolled, so go back to the top
+				// before comparing them with the client area.
+				if( this.AutoScroll ){
+					this.AutoScrollPosition= new Point(0, 0);
+				}
+
+				title.Width= right - title.Left;
+				ownerNameValue.Width= right - ownerNameValue.Left;
+				regCode.Width= right - regCode.Left;
+				mainText.Width= right - mainText.Left;
+				subText.Width= right - subText.Left;
+
+				using( Graphics g= this.CreateGraphics() ){
+					mainText.Height= wrappedHeight(g, mainText, margin);
+					subText.Height= wrappedHeight(g, subText, margin);
+				}
+				subText.Top= mainText.Bottom + margin;
+
+				this.AutoScroll= subText.Bottom > this.ClientSize.Height;
+			} finally {
+				arranging= false;
+			}
+		}
+
 		private void registerButton_Click(object sender, System.EventArgs e) {
 			// Hides the soft keyboard before registration.registerButton runs, so it is closed
 			// whatever that call does next.
@@ -213,5 +267,37 @@
 			}
 			registration.closing();
 		}
+
+		/// <summary>
+		/// Height the label needs to show all of its text at its present width. The text is wrapped
+		/// slack pixels early, since the label may break a line sooner than the measuring says.
+		/// </summary>
+		private int wrappedHeight(Graphics g, Label label, int slack) {
+			int lines= 0;
+			foreach( string paragraph in label.Text.Split('\n') ){
+				lines+= countLines(g, paragraph.TrimEnd('\r'), label.Font, label.Width - slack);
+			}
+			float lineHeight= g.MeasureString("Ag", label.Font).Height;
+			return (int)Math.Ceiling(lines * lineHeight);
+		}
+
+		/// <summary>
+		/// Number of lines a paragraph takes when it is broken between words at the given width.
+		/// Counted by hand because MeasureString is only used here for a single line.
+		/// </summary>
+		private int countLines(Graphics g, string paragraph, Font font, int width) {
+			int lines= 1;
+			string line= "";
+			foreach( string word in paragraph.Split(' ') ){
+				string longer= (line.Length == 0) ? word : line + " " + word;
+				if( line.Length > 0 && g.MeasureString(longer, font).Width > width ){
+					lines++;
+					line= word;
+				} else {
+					line= longer;
+				}
+			}
+			return lines;
+		}
 	}
 }
